A lab definition is a web of string references: recipes name their outputs and inputs by item id or product key, stations, items, products and customers carry ids, and product ids are meant to sit in the lab's namespace. Nothing checks that these references hold together. A typo in a recipe, or two items whose ids differ only in case, goes unnoticed until a station fails at cook time or silently uses the wrong entry. Lab definitions should be able to report every such inconsistency in one pass, as readable messages, so content authors catch mistakes when the lab loads.

Today `LabDef` only resolves references. `Station`, `Item` and `Product` each do an `Array.Find` through `Same`, which compares case-insensitively and returns the first match. `IsOurs` decides whether a product id belongs to the lab by checking for the `Ns + ":"` prefix. Nothing ever asks the opposite question: does every reference in the definition lead somewhere, and is every id unique?

That matters because the lookups hide mistakes. If `Items` holds "nv_void" and, further down, "NV_Void", `Item("nv_void")` and `Item("NV_VOID")` both return the first entry. The second is unreachable and nothing says so. If a recipe's `OutItem` is "nv_voidd", `Item("nv_voidd")` returns null. The failure then probably shows up much later, wherever the station code turns the recipe's output into something real. The lab content lives in plain object initializers, like the `ItemDef` entries built in the content files, so typos of this kind are exactly what an author will make.

What I want is a single call on `LabDef` that walks the whole definition and returns a list of plain-language problems, empty when the lab is sound. It returns the list rather than logging or throwing, for two reasons. Whoever loads the lab can decide whether to log or refuse. And returning everything at once beats stopping at the first fault, because an author fixing content wants to see all of it. The method only reads the definition and changes nothing, so every existing caller of `Station`, `Item`, `Product` and `IsOurs` behaves exactly as before.

I could put all the checks inline in one long method on `LabDef`, reaching into `RecipeSpec.Inputs` and the rest. The spec classes already read as small self-describing records, though. Giving `StationSpec`, `RecipeSpec`, `InputSpec` and `PersonSpec` each an internal `Check` that knows its own rules keeps each rule beside the fields it concerns. `LabDef` then only orchestrates. I keep these helpers internal so the public surface grows by just the one entry point. The class summary at the top also gets a clause saying the lab can check itself.

For duplicates I use one generic helper, `Repeats`. It takes an array, a key selector and a label, and fills a `HashSet<string>` built with `StringComparer.OrdinalIgnoreCase`. That comparer matches the case rule in `Same`, so a "repeat" here means exactly what the lookups would collapse. It also reports entries whose key is null, because `Same` returns false when the probe id is null and never matches such an entry. It applies to station ids, item ids, product keys and customer ids. The `HashSet` needs `System.Collections.Generic`, so the import goes in too.

A recipe should produce exactly one thing. The field comment says "a product key, or an item id". So `(OutProduct == null) == (OutItem == null)` is a fault: either nothing is produced or both are set. Otherwise, whichever output is named must resolve through `Product` or `Item`. Inputs are next. A null or empty `Inputs` array gets flagged. The station code loops `foreach (var i in r.Inputs)` to find how many batches it can make, so null would throw there, and empty probably leaves the count at whatever unbounded start it uses. Each input is then checked on its own.

For an input, the shape is: an `Item` id, else a `Product` key, else `AnyOfType`. The setup code branches in that order with `else if (inp.AnyOfType)`. So a named item or product must resolve, and an input with none of the three names nothing a station could consume. I deliberately leave `Qty` alone. The station code already clamps it with `Math.Max(1, i.Qty)`, so a zero quantity is tolerated behaviour, not an error. `Label` is a display override and needs no check either.

Two lab-level checks use what `LabDef` already knows. A product whose `Id` is set but fails `IsOurs` would be treated as a foreign product. The inventory code skips our own products for `AnyOfType` inputs only when `IsOurs` says so. Such a product gets reported with the namespace it should carry. I only check ids that are present, since the id may well be filled in later from the key. For people, a `MinSpend` above `MaxSpend`, or a `MinOrders` above `MaxOrders`, describes a range that cannot hold, so both the supplier and every customer are checked. A supplier that leaves spend at 0 and 0 passes, because the comparison is strictly greater.

The edge cases are mostly null arrays. `Array.Find` throws `ArgumentNullException` on a null array. So before resolving a reference, the checks test `lab.Items == null` or `lab.Products == null` and treat a missing array as "unknown". `Validate` skips null `Stations`, `Products` and `Customers` when iterating, and `Repeats` returns early on null. A station with null `Recipes` is simply passed over. It may be a station with no cooking at all, and I do not want to invent a rule for it.

Take one example. Ns is "supernova" and a product has Key "star" with Id "star". Today `IsOurs("star")` is false and nothing comments on it. Now the list contains "product star: id star is outside supernova:". With Id "supernova:star", nothing is reported. A second example: a station "still" has recipe "Distil" with `OutItem` "nv_voidd". Today `Item("nv_voidd")` is null at cook time. Now the list reads "station still, recipe Distil: makes unknown item nv_voidd".

Messages follow one pattern, a location followed by a short clause, so they can be printed one per line. A recipe's location is built from the station id and recipe name. An input problem reuses that location, so an author can find the initializer to fix.

A test should build a small `LabDef` by hand and pin the behaviour down. A clean lab yields an empty list. Two items differing only in case yield one "appears twice" message. A recipe with both outputs set yields "makes both a product and an item", and one with neither yields "makes nothing". An input with only `AnyOfType` set passes. An input with nothing set is reported. A customer with `MinOrders` 3 and `MaxOrders` 1 is reported. A lab whose `Items` array is null reports unknown items rather than throwing.

@@ -1,9 +1,11 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace DordeTia
 {
-    /// <summary>One lab's content: its names, settings folder, stations, supplies, products, packaging and people.</summary>
+    /// <summary>One lab's content: its names, settings folder, stations, supplies, products, packaging and people.
+    /// It can check itself for ids that repeat and references that lead nowhere.</summary>
     public class LabDef
     {
         public string Title, Folder, Prefix, Ns, Short, Template, KindName;
@@ -33,6 +35,38 @@
         }
 
         private static bool Same(string a, string b) { return b != null && string.Equals(a, b, StringComparison.OrdinalIgnoreCase); }
+
+        // Everything in this lab that does not add up: repeated ids and names that lead nowhere. Empty when sound.
+        public List<string> Validate()
+        {
+            var bad = new List<string>();
+            Repeats(Stations, s => s.Id, "station", bad);
+            Repeats(Items, i => i.Id, "item", bad);
+            Repeats(Products, p => p.Key, "product", bad);
+            Repeats(Customers, c => c.Id, "customer", bad);
+            if (Stations != null)
+                foreach (var s in Stations) s.Check(this, bad);
+            if (Products != null)
+                foreach (var p in Products)
+                    if (p.Id != null && !IsOurs(p.Id)) bad.Add("product " + p.Key + ": id " + p.Id + " is outside " + Ns + ":");
+            if (Supplier != null) Supplier.Check("supplier", bad);
+            if (Customers != null)
+                foreach (var c in Customers) c.Check("customer", bad);
+            return bad;
+        }
+
+        // Lookups take the first match, ignoring case, so a repeat hides the later entry.
+        private static void Repeats<T>(T[] all, Func<T, string> id, string what, List<string> bad)
+        {
+            if (all == null) return;
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var x in all)
+            {
+                string k = id(x);
+                if (k == null) bad.Add(what + " without an id");
+                else if (!seen.Add(k)) bad.Add(what + " " + k + " appears twice");
+            }
+        }
     }
 
     public class StationSpec
@@ -43,6 +77,12 @@
         public RecipeSpec[] Recipes;
         public string[] Spin, Bob, Slide;      // "part:axis:degrees per second", "part:distance:period"
         public string Lamp, Busy, Tray;        // part names
+
+        internal void Check(LabDef lab, List<string> bad)
+        {
+            if (Recipes == null) return;
+            foreach (var r in Recipes) r.Check(lab, "station " + Id + ", recipe " + r.Name, bad);
+        }
     }
 
     public class RecipeSpec
@@ -52,6 +92,15 @@
         public string OutProduct, OutItem;     // a product key, or an item id
         public int OutQty, Quality;
         public float Minutes;
+
+        internal void Check(LabDef lab, string where, List<string> bad)
+        {
+            if ((OutProduct == null) == (OutItem == null)) bad.Add(where + ": makes " + (OutProduct == null ? "nothing" : "both a product and an item"));
+            else if (OutProduct != null && (lab.Products == null || lab.Product(OutProduct) == null)) bad.Add(where + ": makes unknown product " + OutProduct);
+            else if (OutItem != null && (lab.Items == null || lab.Item(OutItem) == null)) bad.Add(where + ": makes unknown item " + OutItem);
+            if (Inputs == null || Inputs.Length == 0) bad.Add(where + ": takes no inputs");
+            else foreach (var i in Inputs) i.Check(lab, where, bad);
+        }
     }
 
     public class InputSpec
@@ -60,6 +109,13 @@
         public bool AnyOfType;                 // any game product of Type (else the lab's InputType)
         public S1API.Products.DrugType? Type;
         public int Qty;
+
+        internal void Check(LabDef lab, string where, List<string> bad)
+        {
+            if (Item != null && (lab.Items == null || lab.Item(Item) == null)) bad.Add(where + ": needs unknown item " + Item);
+            else if (Product != null && (lab.Products == null || lab.Product(Product) == null)) bad.Add(where + ": needs unknown product " + Product);
+            else if (Item == null && Product == null && !AnyOfType) bad.Add(where + ": an input names nothing");
+        }
     }
 
     public class ItemDef
@@ -103,5 +159,12 @@
         public S1API.GameTime.Day OrderDay;
         public S1API.Economy.CustomerStandard Standards;
         public S1API.Properties.PropertyBase[] Likes;
+
+        internal void Check(string role, List<string> bad)
+        {
+            string who = role + " " + (Id ?? First);
+            if (MinSpend > MaxSpend) bad.Add(who + ": spends at least " + MinSpend + " but at most " + MaxSpend);
+            if (MinOrders > MaxOrders) bad.Add(who + ": orders at least " + MinOrders + " but at most " + MaxOrders);
+        }
     }
 }
